One test opens the search bar, details, taglist and command bar together. The first failed assert therefore hides the result for every tool after it, and the windows opened so far are never closed. The test name also promises that the tools open on their view models, but only the taglist part looks at the view model at all. Each of the four tools should pass or fail on its own, should be checked to carry the layout's view model, and should leave no window behind when a check fails. All existing checks stay.

The present test, Search_bar_details_taglist_and_command_bar_open_on_their_view_models, opens four tools one after another into w1 to w4 and asserts on each as it goes. It closes all four windows in a single foreach at the very end. That makes one method responsible for four independent questions, and it ties the cleanup to every one of them being answered well.

The first consequence is lost information. An xUnit assert throws, so a failure in the details part ends the method before the taglist and the command bar are even opened. Whoever reads the result learns that one tool is broken and nothing about the tools that come after it. The method name covers all four, so the name alone does not say which one failed either.

The second consequence is leaked windows. Suppose the Details view no longer shows the text "field". Under the present lines w1 and w2 are open at that point, Assert.Contains throws, and the foreach is never reached, so both windows stay open. They are attached to views over the layout's view models, which are probably shared across the test run, so a later test could start with leftovers from this one. With the new lines the same fault fails only Details_opens_on_its_view_model. Its one window is closed on the way out, and the other three tools are still tested in their own methods.

The third gap is in what is asserted. The name says that the tools open on their view models, and the comment at the top says that the view carries its view model. Yet for the search bar, the details and the command bar no assert touches DataContext. The taglist casts it to TaglistViewModel, which pins the type but not the instance. If SearchBarView replaced its DataContext with a fresh object when it is shown, the present asserts would still pass, because they only check the view class and that txtSearchBox and cmbCurFields can be found.

I want one place that holds the common part, so I add a private generic method, CheckTool, which takes the view class as its type argument, the Id, and the asserts particular to that tool. It calls Open, then enters a try block, checks the view class with Assert.IsType, checks the DataContext, and runs the given asserts. The finally block closes the window. Assert.IsType returns the value as the requested type, so each test receives a typed view and needs no cast of its own for it.

For the DataContext check I look the dockable up again in MainWindowViewModel.Instance.Layout by Id and compare with Assert.Same. Comparing the instance is stricter than comparing the type, and it is the property that matters: a second view model of the right class would look fine and still be disconnected from the layout. The class check comes first, because a wrong view is the more basic fault and its message is the more useful one. With the imagined SearchBarView that swaps its DataContext, the search bar test now fails at Assert.Same instead of passing.

It would be tempting to let Open do all of this, but Open is also used by the process tests and the upload generator tests, which take the window and the view from it and go on by themselves. So Open keeps its signature and its behaviour, and CheckTool sits on top of it. Wrapping the whole old test in one try/finally would cure the leak, but it would still stop at the first broken tool. A theory over Ids does not suit the case either, since each tool has different asserts and a different view class.

The specific checks carry over unchanged: the two control names in the search bar, "field" in the details, a non-empty TagList whose first Title is shown, and "Sampler Slot:" in the command bar. The one thing that goes away is that the four windows are open at the same time. The old comment mentions this, but no assert depends on it, and the cost of keeping it would be the very coupling I want to remove.

There is a limit to the cleanup. The try block begins after Open has returned, so an exception thrown inside Open itself still gives CheckTool no window to close. Covering that would mean changing the method the other tests share, and the failures I care about here are the asserts, which all run inside the try block now.

Two small things follow from this. Action needs the System namespace, so I add that import. The comment at the top describes the helpers, so it gets a sentence on CheckTool; what it says about Open returning the window for its caller to close remains correct, because CheckTool is now such a caller. No further test is needed, since the four methods themselves pin down the new behaviour.

@@ -2,8 +2,11 @@
  * Opens each docked tool of the main layout in its own headless window and checks that the right
  * view class appears, carries its view model and shows expected text. Open looks up a dockable by
  * Id, lets the app's view locator build its view, shows it, and returns the window for the caller
- * to close. Texts gathers the visible non-empty text of a view for the asserts.
+ * to close. CheckTool wraps Open for the tests here: it checks the view class and the view model,
+ * runs the asserts of the one tool and closes the window even when an assert fails. Texts gathers
+ * the visible non-empty text of a view for the asserts.
  */
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -47,37 +50,54 @@
         private static string[] Texts(Control view) =>
             view.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
 
+        /// <summary>
+        /// Opens one tool, checks that its view is a TView on the layout's own view model, and runs
+        /// the given asserts. The window is closed even when one of them fails.
+        /// </summary>
+        private static void CheckTool<TView>(string id, Action<TView> asserts) where TView : Control
+        {
+            var (window, view) = Open(id);
+            try
+            {
+                var tool = Assert.IsType<TView>(view);
+                // The same instance, not just the same class: a second view model would be cut off
+                // from the layout.
+                var vm = MainLayoutTests.Dockables(MainWindowViewModel.Instance.Layout).Single(d => d.Id == id);
+                Assert.Same(vm, tool.DataContext);
+                asserts(tool);
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
         [AvaloniaFact]
-        public void Search_bar_details_taglist_and_command_bar_open_on_their_view_models()
-        {
-            var (w1, search) = Open("SearchBar");
-            Assert.IsType<SearchBarView>(search);
-            // The names the search bar's code looks up are there.
-            Assert.NotNull(search.FindControl<Control>("txtSearchBox"));
-            Assert.NotNull(search.FindControl<Control>("cmbCurFields"));
+        public void Search_bar_opens_on_its_view_model() =>
+            CheckTool<SearchBarView>("SearchBar", search =>
+            {
+                // The names the search bar's code looks up are there.
+                Assert.NotNull(search.FindControl<Control>("txtSearchBox"));
+                Assert.NotNull(search.FindControl<Control>("cmbCurFields"));
+            });
 
-            var (w2, details) = Open("Details");
-            Assert.IsType<DetailsView>(details);
-            Assert.Contains("field", Texts(details));
+        [AvaloniaFact]
+        public void Details_opens_on_its_view_model() =>
+            CheckTool<DetailsView>("Details", details => Assert.Contains("field", Texts(details)));
 
-            // The taglist shows the lists its view model holds (the default list on a fresh start).
-            var (w3, taglist) = Open("Taglist");
-            Assert.IsType<TaglistView>(taglist);
-            // The asserts read the list back from the view model the locator was given, not from a
-            // copy.
-            var lists = ((TaglistViewModel)taglist.DataContext).TagList;
-            Assert.NotEmpty(lists);
-            Assert.Contains(lists[0].Title, Texts(taglist));
+        [AvaloniaFact]
+        public void Taglist_opens_on_its_view_model_and_shows_its_lists() =>
+            CheckTool<TaglistView>("Taglist", taglist =>
+            {
+                // The view model holds the default list on a fresh start.
+                var lists = ((TaglistViewModel)taglist.DataContext).TagList;
+                Assert.NotEmpty(lists);
+                Assert.Contains(lists[0].Title, Texts(taglist));
+            });
 
-            var (w4, commandBar) = Open("CommandBar");
-            Assert.IsType<CommandBarView>(commandBar);
-            Assert.Contains("Sampler Slot:", Texts(commandBar));
-
-            // Each window from Open stays open until closed here, so all four live side by side
-            // during the test.
-            foreach (var w in new[] { w1, w2, w3, w4 })
-                w.Close();
-        }
+        [AvaloniaFact]
+        public void Command_bar_opens_on_its_view_model() =>
+            CheckTool<CommandBarView>("CommandBar", commandBar => Assert.Contains("Sampler Slot:", Texts(commandBar)));
 
         [AvaloniaFact]
         public void Info_strip_creates_its_view_model_and_shows_it()
